When a user deletes a training credit employee or a partnership entry, the confirmation only asks about "this record", so a wrongly selected row is easy to confirm by mistake. The question should say which employee or partnership is about to be deleted. Entries without a name should keep today's wording, and a very long name must not swamp the message. Nothing else about deleting should change.

Both cmdNYDelete4_Click and cmdNYDelete8_Click check that exactly one row is selected, then open a talsaNorNew dialog with the fixed text "Are you sure you want to delete this record?". That text is the same whichever row is selected. The handlers already have the selected row at that point, but they use nothing from it in the question. A user who clicked one row too high gets no hint of that before confirming a delete.

The cheapest useful fix is to build the question from the row itself. I want one private helper that takes the DataGridViewRow and a short word for the kind of record, because the two handlers need the same rules and differ only in that word. Querying the name again by record ID would also work, but it costs a database round trip for something the grid already holds. I read the first cell by position, since the column names are probably set in the designer and I have no need to depend on them. That cell should be the employee name in dgvSchBP4 and the partnership name in dgvNYPart2Entity. This has to be checked against the order in which ReloadBP4Summary and ReloadPShipSummary add their values.

Take a selected dgvSchBP4 row whose first cell is Sample Employee. Today the dialog asks "Are you sure you want to delete this record?". With the helper it asks: Are you sure you want to delete the employee record for "Sample Employee"? For a dgvNYPart2Entity row whose first cell holds only spaces, the trimmed text is empty, so the helper returns the present question word for word. Convert.ToString turns a null cell value into an empty string, so that case ends the same way and no exception is raised.

Long names need a limit, because the dialog probably has a fixed size. I allow up to 40 characters unchanged, and a longer name is cut to its first 37 characters plus three dots, which again makes 40. A name of exactly 40 characters therefore stays whole, while one of 41 characters is shortened. Two entries with the same name still produce the same question. I accept that, because putting further identifying numbers into the prompt would make it harder to read and would show more than the user needs to recognise the row.

The dialog title, the third argument 2 and the check of gblnWarningConfirmInd after ShowDialog stay as they are, so only the wording of the question differs. The handler summaries should mention that the prompt names the entry. A test should pin down four cases for the helper: an ordinary name, a blank or null first cell, a name of 40 characters and a name of 41 characters. It is also worth opening both dialogs once by hand, to confirm that a 40-character name fits in the message area.

@@ -122,14 +122,35 @@
         }
 
         /// <summary>
-        /// After a confirmed prompt, deletes the selected ny_ct633_tra_comp record by ID and
-        /// reloads the grid; no recalculation follows here.
+        /// Builds the delete question for a grid row whose first column holds the name of the
+        /// record. strRecordKind is the word placed before "record", e.g. "employee".
+        /// </summary>
+        private static string BuildDeletePrompt(DataGridViewRow dgvrSelected, string strRecordKind)
+        {
+            const int liMaxNameLength = 40;
+            string lstrName = Convert.ToString(dgvrSelected.Cells[0].Value).Trim();
+            // A record stored without a name can only be asked about in general terms.
+            if (lstrName.Length == 0)
+            {
+                return "Are you sure you want to delete this record?";
+            }
+            // A longer name is cut so that, with the dots, it is exactly the maximum length.
+            if (lstrName.Length > liMaxNameLength)
+            {
+                lstrName = lstrName.Substring(0, liMaxNameLength - 3) + "...";
+            }
+            return "Are you sure you want to delete the " + strRecordKind + " record for \"" + lstrName + "\"?";
+        }
+
+        /// <summary>
+        /// After a confirmed prompt that names the employee, deletes the selected
+        /// ny_ct633_tra_comp record by ID and reloads the grid; no recalculation follows here.
         /// </summary>
         private void cmdNYDelete4_Click(object sender, EventArgs e)
         {
             if (dgvSchBP4.SelectedRows.Count == 1)
             {
-                talsaNorNew talsaNor = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
+                talsaNorNew talsaNor = new talsaNorNew("JALVOTIX Confirmation", BuildDeletePrompt(dgvSchBP4.SelectedRows[0], "employee"), 2);
                 talsaNor.ShowDialog();
                 // The confirmation dialog returns its answer through this static flag, so the flag
                 // must be read right after ShowDialog, before any other prompt can overwrite it.
@@ -435,14 +456,14 @@
         }
 
         /// <summary>
-        /// After confirmation, deletes the ny_ct633_part_info record by ID and reloads the grid
-        /// without recalculating.
+        /// After a confirmed prompt that names the partnership, deletes the ny_ct633_part_info
+        /// record by ID and reloads the grid without recalculating.
         /// </summary>
         private void cmdNYDelete8_Click(object sender, EventArgs e)
         {
             if (dgvNYPart2Entity.SelectedRows.Count == 1)
             {
-                talsaNorNew talsaNor = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
+                talsaNorNew talsaNor = new talsaNorNew("JALVOTIX Confirmation", BuildDeletePrompt(dgvNYPart2Entity.SelectedRows[0], "partnership"), 2);
                 talsaNor.ShowDialog();
                 if (BraneNo.gblnWarningConfirmInd == true)
                 {
